Children added to or removed from a role through Subgroups never reach UserRoles, and ParentId keeps its old value, so the reshaped tree and the stored data disagree. Callers have no way to tell that a role is in this state, and must copy the differences over by hand or rebuild the role to drop them.

Let a caller ask whether a role has pending subgroup edits, carry them into UserRoles with ParentId matching, or drop them while keeping the same Subgroups list. Callers that do none of this must see no difference. LeftIndex, RightIndex and Level stay out of scope.

The children of a role live in two places. UserRoles is the data member, and the private subGroups list is an observable copy of it, built once when InitSubGroups finds it null. The comment there says it outright: later changes to UserRoles do not appear in the list, and edits made through Subgroups do not reach UserRoles. The list's change handler does move Parent on an ordinary add or remove, so after an edit the object graph is half updated: Parent says one thing, while UserRoles and ParentId say another.

Take a role with UserRoleId 5 whose UserRoles hold roles 7 and 8, both with ParentId 5. A caller removes 7 from Subgroups and adds a fresh role 9. Today 7 has a null Parent but still ParentId 5, 9 has role 5 as Parent but a null ParentId, and UserRoles still holds 7 and 8. UserRoles and ParentId are both data members, so anything serialized from this role carries the old children along with parent references that contradict them.

The most direct cure is to have the change handler write to UserRoles on every edit. I decide against that. Code that edits Subgroups today gets an untouched UserRoles, and some of it probably treats the list as a scratch area while a user drags roles around. Writing through at once would change results for all of it and leave nothing to go back to. The two collections already behave like a working copy and a stored copy, so I give that relationship explicit operations: HasSubgroupChanges, AcceptSubgroupChanges and RejectSubgroupChanges. Nothing happens until one of them is called.

HasSubgroupChanges compares the two as sets. If Subgroups has never been read the list is null and the answer is false, without building the list just to answer. Order is ignored, because UserRoles is an ICollection that the constructor fills with a HashSet, so a reordering has nowhere to be stored. Entries that are some other kind of IGroupBase are ignored as well, since UserRoles cannot hold them.

Accepting treats Subgroups as the truth. Stored roles that are missing from the list leave UserRoles, and listed roles that are not stored yet enter it. For the example, UserRoles ends up with 8 and 9, role 7 has a null ParentId and role 9 has ParentId 5. A following HasSubgroupChanges is false. The price of this rule is that a role put straight into UserRoles after the first read of Subgroups counts as removed, because the list never learned about it. Telling that apart would need a third collection recording the starting point, which is more than this deserves, so the comment on the method states it instead.

ParentId has to follow Parent and not simply the removal. Suppose role 7 moves from role 5 to role 6, so that its Parent is already role 6 when role 5 accepts. Setting ParentId to null there would wipe out the 6 that role 6 may have written a moment earlier. I therefore clear ParentId only when Parent is null, and otherwise leave it for the new parent to settle. With that rule the two accepts can run in either order and role 7 finishes with ParentId 6 both times.

The handler acts on single adds and removes only, so clearing the whole list, or assigning over an index, leaves Parent as it was. I could extend the handler, but that would alter what existing callers observe before they accept anything. Accepting repairs it instead: a role that leaves while its Parent still points here gets a null Parent, and a role that enters gets this one. Kept roles whose Parent is this role have ParentId written again too. That matters for a role that has no id yet, because accepting a second time once UserRoleId is assigned brings the children up to date.

UserRoles has a public setter and is a data member, so it need not be the HashSet from the constructor. A deserialized role probably arrives with an array there, and an array seen as ICollection reports itself read-only and throws on Add and Remove. When the collection is read-only I swap in a HashSet with the same content before changing anything. In the normal case I mutate the existing collection, because the property is virtual and a persistence layer may well be tracking that very instance.

Rejecting could be a single line that sets the private list back to null. Any view bound to the old instance would then keep showing the abandoned edits and hear nothing. I restore the same list through ordinary removes and adds, so observers are notified and the handler puts Parent back on the returning roles. In the example, 9 is removed and 7 is added again, which leaves the list holding 8 and 7. The order may differ from before, which is acceptable for the reason already given.

One trap sits in the removal half. If role 7 was moved from role 5 to role 6 and role 5 rejects first, 7 has role 5 as Parent again. When role 6 then rejects, its handler would set that Parent to null. I remember Parent before the removal and put it back unless it was this role, so the order of the two rejects does not matter either.

LeftIndex, RightIndex and Level stay untouched. They look like positions within the whole tree, and a single role cannot recompute them from its own children. The comment on accepting says so, so that nobody assumes the numbering is fresh. The remarks about Subgroups never reaching UserRoles need adjusting, and ParentId gains a line on when it is updated.

Tests should pin down the add and remove example for both outcomes, a move between two roles settled in both orders, accepting after Clear, and accepting when UserRoles is an array. One more should confirm that editing Subgroups without accepting still leaves UserRoles and ParentId alone, and that rejecting keeps the same list instance.

@@ -3,13 +3,15 @@
  * interface. Child roles are kept in UserRoles. Subgroups wraps them in an observable list created
  * once by InitSubGroups, and that list's change handler sets or clears each child's Parent. The
  * role also carries its users and permission links. Only root roles report as directly
- * inheritable.
+ * inheritable. Edits made through Subgroups stay pending until they are accepted into UserRoles
+ * or rejected.
  */
 namespace Telbebex.Core.Models
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Runtime.Serialization;
     using IModel = Telbebex.Core.Interfaces.Model;
 
@@ -89,6 +91,20 @@
                 return this.subGroups;
             }
         }
+
+        /// <summary>
+        /// Gets if <see cref="Subgroups"/> holds other roles than <see cref="UserRoles"/>.
+        /// The order of the roles does not count.
+        /// </summary>
+        public bool HasSubgroupChanges
+        {
+            get
+            {
+                return this.subGroups != null
+                    && !new HashSet<UserRole>(this.UserRoles).SetEquals(this.subGroups.OfType<UserRole>());
+            }
+        }
+
         public int GroupBaseId
         {
             get { return this.UserRoleId; }
@@ -104,6 +120,9 @@
         public int RightIndex { get; set; }
         [DataMember]
         public int Level { get; set; }
+        /// <summary>
+        /// Edits made through Subgroups change this only once they are accepted.
+        /// </summary>
         [DataMember]
         public int? ParentId { get; set; }
         /// <summary>
@@ -132,12 +151,91 @@
             }
         }
 
+        /// <summary>
+        /// Carries the edits made through <see cref="Subgroups"/> into <see cref="UserRoles"/>.
+        /// A role put straight into UserRoles after the first read of Subgroups counts as removed.
+        /// LeftIndex, RightIndex and Level depend on the whole tree and are not updated.
+        /// </summary>
+        public void AcceptSubgroupChanges()
+        {
+            if (this.subGroups == null)
+            {
+                return;
+            }
+
+            if (this.UserRoles.IsReadOnly)
+            {
+                // An array, for example, can not take the changes.
+                this.UserRoles = new HashSet<UserRole>(this.UserRoles);
+            }
+
+            var current = this.subGroups.OfType<UserRole>().ToList();
+            foreach (var role in this.UserRoles.Except(current).ToList())
+            {
+                this.UserRoles.Remove(role);
+                if (role.Parent == this)
+                {
+                    // Clear and Replace leave Parent set.
+                    role.Parent = null;
+                }
+
+                if (role.Parent == null)
+                {
+                    // A role moved elsewhere gets its ParentId from the new parent.
+                    role.ParentId = null;
+                }
+            }
+
+            foreach (var role in current)
+            {
+                if (!this.UserRoles.Contains(role))
+                {
+                    this.UserRoles.Add(role);
+                    role.Parent = this;
+                }
+
+                if (role.Parent == this)
+                {
+                    role.ParentId = this.UserRoleId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made through <see cref="Subgroups"/>. The list instance is kept, but
+        /// roles that return to it are placed at its end.
+        /// </summary>
+        public void RejectSubgroupChanges()
+        {
+            if (this.subGroups == null)
+            {
+                return;
+            }
+
+            var current = this.subGroups.OfType<UserRole>().ToList();
+            foreach (var role in current.Where(r => !this.UserRoles.Contains(r)))
+            {
+                // The change handler clears Parent, even if it already points to another role.
+                var parent = role.Parent;
+                this.subGroups.Remove(role);
+                if (parent != this)
+                {
+                    role.Parent = parent;
+                }
+            }
+
+            foreach (var role in this.UserRoles.Except(current).ToList())
+            {
+                this.subGroups.Add(role);
+            }
+        }
+
         private void InitSubGroups()
         {
             if (this.subGroups == null)
             {
                 // The list copies UserRoles once. Later changes to UserRoles do not appear, and
-                // edits made through Subgroups do not reach UserRoles.
+                // edits made through Subgroups reach UserRoles only by AcceptSubgroupChanges.
                 this.subGroups = new ObservableCollection<IModel.IGroupBase>(
                     this.UserRoles);
                 // Subscribing after the copy means the initial children keep the Parent they were
